The price book search screen handles irregular values badly. If the lookup call returns no list, binding the lookups fails. A network with a negative ID is listed ahead of "<<Not Set>>", and a category or network whose own ID is 0 appears as a second choice for the value that means Not Set. Blanks typed around a price book name are sent along with the search, and a search that returns no list hands the view null. The screen should open with "<<Not Set>>" first and unique, ignore surrounding blanks, and show an empty result with a count of 0.

The presenter sits between the view and the model, and today it passes most values through as they come. That works while the model returns complete lists with positive IDs and the user types a clean name. I want to settle the cases where one of those assumptions fails, because this is the one place that sees both the values going out and the values coming back.

The first case is the lookup call. BindLookups takes the result of SearchViewLookUpList and immediately calls Where on it. If that result is null, Where throws an ArgumentNullException, and neither PriceBookCategoryList nor NetworkList is assigned. There is a null check further down, but it tests lFilteredReferenceDataList straight after ToList, and ToList never returns null. The check therefore guards a value that cannot be null, while the value that can be null is used unchecked.

The second case is the order of the networks. The Not Set entry is inserted at index 0 and then the whole list is sorted by ID, so its position depends on the data. Take two networks with IDs 5 and -1. The list before sorting is 0, 5, -1, and after OrderBy it is -1, 0, 5, so a real network comes first. A view that preselects the first item would then probably search on network -1 without the user choosing it. The existing comment admits that Not Set stays first only while no ID is negative.

The remedy is to sort the networks alone and put Not Set in front afterwards. The same input then gives 0, -1, 5. I prefer this to a sort key that treats 0 specially, because the position of Not Set then follows from how the list is built and no longer from a comparison. OrderBy stays on the same key and is stable, so networks with equal IDs keep their relative order as they do now.

The third case is a reference entry whose own ID is 0. Today a category with ID 0 is listed alongside Not Set, and both carry the same value. The view gives the presenter only PriceBookCategoryID, so the search parameter is identical whichever of the two the user picks. The entry looks like a filter of its own but cannot act as one. For categories with IDs 0, 7 and 3, the present list has the IDs 0, 0, 7, 3, and the wanted list has 0, 7, 3.

Leaving such an entry out is a visible change, so I considered keeping it and dropping our own Not Set instead. That would make the label depend on whatever name the reference data happens to carry, and it would lose the translated text. Keeping Not Set and dropping the colliding entry gives the same first choice every time. The comparison uses the ID of the Not Set entry itself, so the rule cannot drift away from the value that is actually inserted.

Both lists need the same rule, so I put it in one small method, PutNotSetFirst, which takes the entries and the Not Set entry. The caller still builds the Not Set entry, because the DataType is 81 for categories and 48 for networks, and those literals already stand beside the matching filters. This also keeps the order decision with the caller: categories arrive in the order the model returned them, and networks arrive sorted. The shared variable lFilteredReferenceDataList and its ineffective null check then have no purpose and go away.

For a null lookup result I substitute an empty list before any filtering. Both view lists then hold exactly one entry, Not Set, and the user can still search by name or date. I do not extend this to exceptions. A call that throws has failed and should still surface as a failure, whereas a null list only says that there is nothing to offer. Swallowing exceptions here would hide real service faults behind an almost empty screen.

On the search side, PriceBookName is copied straight from the view into PriceBookSearchParam. A name such as "Retail " with a trailing blank is sent with that blank, and a name of three blanks is sent as three blanks. How the service matches names still has to be checked, but an exact or substring match would probably find nothing in either case. With the blanks trimmed, the first search sends "Retail" and the second sends an empty string, which is the same as a name left empty. Blanks inside the name are kept, since they belong to it.

A null name needs a decision too, because Trim cannot be called on it. I keep null as null and do not convert it to an empty string. The model gets null today when the view holds null, and it may treat the two differently, so there is no reason to alter that. I also do not write the trimmed text back to the view, so what the user typed stays as it is in the box.

The last case is the search result. When PriceBookList returns null, the view is given that null as its list, together with whatever count came back through the out argument. If the count were 4, the screen would be told of 4 records and given none to show. In that case I pass an empty list and a count of 0, so the two values agree. When a list does come back, the count is left alone even if it differs from the number of items, because IsShowAll suggests that the returned list may be limited on purpose.

The order of the two assignments matters as well: the view receives ActualRecordCount before PriceBookList. The null case therefore has to be settled before the first of them, or the view would briefly hold the wrong count. The comments need attention at the same time. The one about negative network IDs becomes false, and the summary that says every filter is copied no longer holds exactly for the name.

Tests should pin the boundaries: a null lookup result gives two lists with only Not Set in them, network IDs 5 and -1 give 0, -1, 5, and a category with ID 0 appears only as Not Set while the others keep their order. For the search, they should check that "Retail " arrives as "Retail", that null stays null, and that a null result gives an empty list with count 0. The presenter creates its own PriceBookModel, so such tests probably need a way to control what the model returns. I leave the constructor alone, because that is a separate concern.

@@ -3,6 +3,10 @@
  * sends the view's filter values to the model and shows the matching price books together with a
  * record count. Every search goes back to the model rather than filtering a cached list, so
  * OnSearch depends only on the filters the view holds at that moment, not on earlier results.
+ *
+ * Irregular values are settled here before they are passed on: a missing lookup or result list
+ * becomes an empty one, the "<<Not Set>>" entry is always first and the only one with its ID, and
+ * blanks around the price book name are not searched for.
  */
 using System;
 using System.Collections.Generic;
@@ -29,29 +33,44 @@
         }
         #region Method
 
+        /// <summary>
+        /// Returns the Not Set entry followed by the given entries in their given order. An entry
+        /// that has the ID of Not Set is left out, because the view hands back only the ID and a
+        /// search could not tell the two apart.
+        /// </summary>
+        private List<ReferenceData> PutNotSetFirst(IEnumerable<ReferenceData> pReferenceDataList, ReferenceData pNotSet)
+        {
+            List<ReferenceData> lLookupList = new List<ReferenceData>();
+            lLookupList.Add(pNotSet);
+            lLookupList.AddRange(pReferenceDataList.Where(p => p.ID != pNotSet.ID));
+            return lLookupList;
+        }
+
         private void BindLookups()
         {
             try
             {
                 List<ReferenceData> lReferenceDataList = priceBookModel.SearchViewLookUpList();
-                List<ReferenceData> lFilteredReferenceDataList = null;
+
+                // Without any lookup data both lists still get their Not Set entry, so the screen
+                // can be used to search by the other filters.
+                if (lReferenceDataList == null)
+                    lReferenceDataList = new List<ReferenceData>();
 
                 // Categories are the DataType 81 entries and networks are the DataType 48 entries.
                 // Each list gets a "<<Not Set>>" entry with ID 0 at the front.
-                lFilteredReferenceDataList = lReferenceDataList.Where(p => p.DataType == 81).ToList();
-                lFilteredReferenceDataList.Insert(0, new ReferenceData() { ID = 0, Name = mCommon.TranslateText("<<Not Set>>", ""), DataType = 81 });
                 // The category list is not re-sorted, so after Not Set it keeps the order the
                 // model returned.
-                priceBookSearchView.PriceBookCategoryList = lFilteredReferenceDataList;
+                priceBookSearchView.PriceBookCategoryList = PutNotSetFirst(
+                    lReferenceDataList.Where(p => p.DataType == 81),
+                    new ReferenceData() { ID = 0, Name = mCommon.TranslateText("<<Not Set>>", ""), DataType = 81 });
 
-                lFilteredReferenceDataList = lReferenceDataList.Where(p => p.DataType == 48).ToList();
-                if (lFilteredReferenceDataList == null)
-                    lFilteredReferenceDataList = new List<ReferenceData>();
-
-                lFilteredReferenceDataList.Insert(0, new ReferenceData() { ID = 0, Name = mCommon.TranslateText("<<Not Set>>", ""), DataType = 48 });
-                // Networks are sorted by ID. Not Set (ID 0) stays first only while no network ID
-                // is negative, and OrderBy is stable, so equal IDs keep their order.
-                priceBookSearchView.NetworkList = lFilteredReferenceDataList.OrderBy(s => s.ID).ToList();
+                // Networks are sorted by ID before Not Set is put in front, so Not Set stays first
+                // even if a network ID is negative. OrderBy is stable, so equal IDs keep their
+                // order.
+                priceBookSearchView.NetworkList = PutNotSetFirst(
+                    lReferenceDataList.Where(p => p.DataType == 48).OrderBy(s => s.ID),
+                    new ReferenceData() { ID = 0, Name = mCommon.TranslateText("<<Not Set>>", ""), DataType = 48 });
             }
             catch (Exception ex)
             {
@@ -60,9 +79,23 @@
         }
 
         /// <summary>
-        /// Copies every filter from the view into one search parameter. The model returns the
-        /// matching price books and, through the out argument, a record count, which the view
-        /// receives before the list.
+        /// Returns the view's price book name without the blanks around it, so a name of blanks
+        /// only is searched for like an empty one. A null name stays null.
+        /// </summary>
+        private string GetPriceBookNameFilter()
+        {
+            string lPriceBookName = priceBookSearchView.PriceBookName;
+            if (lPriceBookName == null)
+                return null;
+
+            return lPriceBookName.Trim();
+        }
+
+        /// <summary>
+        /// Copies every filter from the view into one search parameter, the name without the
+        /// blanks around it. The model returns the matching price books and, through the out
+        /// argument, a record count, which the view receives before the list. If the model
+        /// returns no list, the view receives a count of 0 and an empty list.
         /// </summary>
         private void ListDealerPriceBook()
         {
@@ -72,7 +105,7 @@
                 PriceBookSearchParam lPriceBookSearchParam = new PriceBookSearchParam()
                 {
                     PriceBookCategoryID = priceBookSearchView.PriceBookCategoryID,
-                    PriceBookName = priceBookSearchView.PriceBookName,
+                    PriceBookName = GetPriceBookNameFilter(),
                     EffectiveFrom = priceBookSearchView.EffectiveFrom,
                     IsOnlyActive = priceBookSearchView.IsOnlyActive,
                     PriceBookTypeID = priceBookSearchView.PriceBookTypeID,
@@ -82,6 +115,13 @@
                 };
 
                 List<Calritro.View.Common.wsPriceBookAPI.PriceBook> lPriceBookList = priceBookModel.PriceBookList(lPriceBookSearchParam, out lActualRecordCount);
+                // The count must not announce records that the view has no list for.
+                if (lPriceBookList == null)
+                {
+                    lPriceBookList = new List<Calritro.View.Common.wsPriceBookAPI.PriceBook>();
+                    lActualRecordCount = 0;
+                }
+
                 priceBookSearchView.ActualRecordCount = lActualRecordCount;
                 priceBookSearchView.PriceBookList = lPriceBookList;
             }
@@ -96,6 +136,7 @@
 
         /// <summary>
         /// Only the lookups are bound on load; no price books are listed until OnSearch is called.
+        /// If the model has no lookup data, each lookup holds the Not Set entry alone.
         /// </summary>
         public void OnFormLoad()
         {
